The shared test host can only add a ribbon whose category-page and product-page parts are identical: both enabled, both showing the same text, at fixed positions. So there is no way to write a test for a ribbon that shows on only one of the two pages, says something different on each, or sits at another corner. The retrieve helper also keeps only product id, page, name and text, so the markup for position cannot be checked at all. Tests need to set each page part on its own and to read the raw response. Every existing call must keep working unchanged.

Today `AddRibbonAsync` builds a `ProductRibbon` from a name and priority, passes it to the optional `change` action, and then inserts it. It builds a `CategoryPageRibbon` and a `ProductPageRibbon` inline in the `InsertProductRibbonAsync` call. Both parts get `Enabled = true` and the same `text`. The category part is fixed at "top-left" and the product part at "top-right". The caller can only change the ribbon itself. The page parts are created inside the argument list, so no caller ever gets hold of them.

This is a real gap for a plug-in whose whole point is ribbons per page. Rules such as "this ribbon shows on the product page only" or "a different text on the category grid" are exactly what the rule tests would want to cover. With the helper as it stands, such a test has to rebuild the insert by hand through `WithAsync` and the service, duplicating the fixture's defaults. That is awkward and invites drift.

I mirror what already works for the ribbon. The existing `change` parameter is an `Action<ProductRibbon>` that runs after the defaults are set. I add `categoryPage` and `productPage` parameters, typed `Action<CategoryPageRibbon>` and `Action<ProductPageRibbon>`, both defaulting to null. Each is invoked on its part after the defaults and before the insert. The alternative the signature suggests is more scalar parameters, such as `categoryText`, `productEnabled` and position strings. That grows the parameter list for every property the page parts have, and still misses the ones I have not thought of. Actions keep the defaults in one place and let a test touch only what it cares about.

The new parameters go at the end and are optional, so existing calls stay valid. `AddRibbonAsync($"Listed {i}", i)`, `AddRibbonAsync("last", 9)` and `AddRibbonAsync("not yet", change: ...)` bind exactly as before. Because both actions are null-conditional, a call that passes neither produces the same two parts with the same text and positions as now. The insert receives the same three objects in the same order. The only difference is that the parts are built in locals first, and those locals stay alive so the actions can mutate them.

The second half is observation. `RetrieveAsync` posts to "/RetrieveProductRibbons", ensures success, and runs a regex over the HTML. The regex captures `data-productid`, `data-page`, `title`, and the text of the first `product-ribbon-text` element after it. The position, or any other attribute, is thrown away. So a test that gives the product part a different position could not check that it arrived. Changing the tuple shape would break callers of `RetrieveAsync`. Guessing at the markup the plug-in uses for position would put an assumption in the fixture. Instead I split out the request into a new method that returns the markup string unchanged, and `RetrieveAsync` calls it before applying its regex. The request body, the success check and the parsing all stay as they are, so `RetrieveAsync` returns exactly what it returns today.

Here are two examples. `AddRibbonAsync("only product", categoryPage: c => c.Enabled = false)` does not compile today. With the change, it stores a ribbon whose category part is disabled and whose product part is enabled, with text "text" at "top-right". `AddRibbonAsync("split", text: "grid", productPage: p => { p.Text = "detail"; p.Position = "bottom-left"; })` stores the category part as "grid" at "top-left" and the product part as "detail" at "bottom-left". Retrieving with category ids [1] and product page id 1 should then probably list "grid" for the category page and "detail" for the product page. That depends on how the controller renders each part, and the tests still have to establish it.

A few edge cases matter. An action may also set `Enabled = false` on both parts. That is a legitimate way to test that such a ribbon is silently skipped, and the fixture should not forbid it. The `change` action still runs first, on the ribbon, and the page actions run afterwards, on the parts. An action that throws aborts before the insert, inside the scope, so nothing half-written is stored. The actions run inside `WithAsync`'s scope, but they only get the plain objects, not the service provider, so there is no new lifetime concern.

I add a doc comment to `AddRibbonAsync`, which had none, to state the defaults and the two new hooks. The defaults are enabled, the same text, top-left on the category page and top-right on the product page. The summary of `RetrieveAsync` stays true, because it still posts and reads back the same four values. The new method gets its own short summary saying it returns the markup as sent.

Tests built on this should pin down four things. A disabled category part keeps a ribbon out of the category-page results while it still appears on the product page. Differing texts come back per page in `RetrieveAsync`. A changed position shows up somewhere in the raw markup. And a ribbon added with no page actions still renders on both pages as before.

@@ -49,23 +49,38 @@
             await service.DeleteProductRibbonAsync(ribbon);
     });
 
-    public Task<ProductRibbon> AddRibbonAsync(string name, int priority = 0, string text = "text", Action<ProductRibbon> change = null) =>
+    /// <summary>
+    /// Inserts an enabled ribbon whose category-page part shows <paramref name="text"/> top-left and whose
+    /// product-page part shows it top-right. <paramref name="change"/> may alter the ribbon, and
+    /// <paramref name="categoryPage"/> and <paramref name="productPage"/> may alter either part before it
+    /// is stored, for instance to disable it, give it its own text or move it.
+    /// </summary>
+    public Task<ProductRibbon> AddRibbonAsync(string name, int priority = 0, string text = "text", Action<ProductRibbon> change = null,
+        Action<CategoryPageRibbon> categoryPage = null, Action<ProductPageRibbon> productPage = null) =>
         WithAsync(async sp =>
         {
             var ribbon = new ProductRibbon { Name = name, Enabled = true, Priority = priority };
             change?.Invoke(ribbon);
-            await sp.GetRequiredService<IProductRibbonService>().InsertProductRibbonAsync(ribbon,
-                new CategoryPageRibbon { Enabled = true, Text = text, Position = "top-left" },
-                new ProductPageRibbon { Enabled = true, Text = text, Position = "top-right" });
+            var categoryPageRibbon = new CategoryPageRibbon { Enabled = true, Text = text, Position = "top-left" };
+            categoryPage?.Invoke(categoryPageRibbon);
+            var productPageRibbon = new ProductPageRibbon { Enabled = true, Text = text, Position = "top-right" };
+            productPage?.Invoke(productPageRibbon);
+            await sp.GetRequiredService<IProductRibbonService>().InsertProductRibbonAsync(ribbon, categoryPageRibbon, productPageRibbon);
             return ribbon;
         });
+
+    /// <summary>Posts to RetrieveProductRibbons and returns the markup as sent, for checks the parsed form leaves out.</summary>
+    public async Task<string> RetrieveHtmlAsync(int[] categoryPageIds, int productPageId = 0)
+    {
+        var response = await Client.PostAsJsonAsync("/RetrieveProductRibbons", new { CategoryPageIds = categoryPageIds, ProductPageId = productPageId });
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadAsStringAsync();
+    }
 
     /// <summary>Posts to RetrieveProductRibbons and reads back (product id, page, ribbon name, text) per ribbon shown.</summary>
     public async Task<List<(int ProductId, string Page, string Name, string Text)>> RetrieveAsync(int[] categoryPageIds, int productPageId = 0)
     {
-        var response = await Client.PostAsJsonAsync("/RetrieveProductRibbons", new { CategoryPageIds = categoryPageIds, ProductPageId = productPageId });
-        response.EnsureSuccessStatusCode();
-        var html = await response.Content.ReadAsStringAsync();
+        var html = await RetrieveHtmlAsync(categoryPageIds, productPageId);
         return Regex.Matches(html, "data-productid=\"(\\d+)\" data-page=\"(\\w+)\" title=\"([^\"]*)\"[\\s\\S]*?product-ribbon-text[^>]*>([^<]*)<")
             .Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Value, m.Groups[3].Value, System.Net.WebUtility.HtmlDecode(m.Groups[4].Value)))
             .ToList();
